The shared test base can only advance the game by a fixed number of frames. A test that waits for something to happen, such as the player rising after a jump, a patrol reaching a point or a shot appearing, has to guess a frame count. A guess that is too small makes the test fragile, and one that is too large hides how long the behaviour really takes. Tests need a way to run frames, to play with contacts, or to hold a key until a condition holds. The wait should be bounded, fail clearly when the condition never arrives, and report how many frames it took.

The helper gives tests three ways to move time forward. Frames calls Host.Frame a given number of times. Play does the same but runs Scenes.Contacts before each frame, as the start does. Key presses a key, plays that many frames and releases it. All three take a count, and only Key takes anything else. Tests across the suite follow the same pattern: they run a fixed count, then assert. One enemy test runs Frames(10) and then checks the patrol's x against 0.2. A player test runs Frames(5) and then asserts that the player's y has grown.

This works when the count is exact. It is awkward when the test really means "until this happens". If the count is too low, a small timing change in a script breaks the test even though the behaviour is still right. If the count is too high, the assertion no longer says anything about speed. Nothing records how many frames the behaviour actually needed either. The missing piece is a bounded wait on a condition.

I want a wait for each of the existing ways to advance time, because they differ in whether contacts are checked and whether a key is held. A plain-frame wait fits scripts that move on their own. A play wait fits anything that depends on collisions. A key wait fits movement under input. All three should share one loop. The only difference between Frames and Play is the Scenes.Contacts call, so a private helper that takes a flag for contacts covers both. The key variant presses, delegates to the play wait and releases.

I could make tests write their own loops around Frames(1) and Assert. That spreads the limit and the failure message over every test, and each author would treat the boundary a little differently. Another option is an extra parameter on Frames and Play. That would blur two clear helpers that callers already use with plain counts, and every existing call must keep compiling and behaving as it does now. Separate methods leave Frames, Play and Key untouched.

The loop checks the condition before each frame. If the condition already holds, no frame runs and the result is 0. Otherwise it runs contacts when asked, runs the frame and checks again. After the limit is reached it checks once more, because the last frame may be the one that makes the condition true. In that case it returns the limit. If the condition still fails, it throws a TimeoutException whose message names the limit. xunit reports a thrown exception as a failed test, so no new assertion library is needed. TimeoutException lives in System, which the file already imports, and Func<bool> needs nothing new either.

Returning the count lets a test pin timing when it cares, without choosing a count in advance. Take a condition that first holds after the third frame. Under the present lines, a test must pick a number. Frames(2) fails its assertion, and Frames(10) passes but says nothing about the three. With the new wait, the checks before frames 0, 1 and 2 are false, the check at 3 is true, and the call returns 3. A test can then assert that the result is under some bound. Now take a condition that never holds. The call runs every frame up to the limit and then throws, naming that limit. It never loops forever.

The default limit should be generous and in one place, so I make it a private constant of 600 frames that all three waits use as their default parameter value. A const is allowed as a default argument. A caller that expects something quick can pass a smaller limit to fail early.

For the key wait, the release has to happen even when the wait throws. Otherwise a failed wait would leave the key pressed. The constructor probably clears input through Host.Reset, but a test that catches the timeout and carries on should not find the key still down. So the press is followed by a try whose finally releases. The existing Key does not need this, because Play there has no failure path of its own.

Two comments need a look. The file's header says tests play frames as the start does. That stays true, but it should also say that frames can be run until a condition holds, so readers of the header learn about the second mode. Each new method gets a summary in the same style as the existing Play and Load summaries. Each one states whether contacts run, what the return value counts, and that the wait fails after the limit.

A test of the helper itself should pin the boundaries. A condition that is already true returns 0 and runs no frame. A condition that becomes true on the last allowed frame returns the limit instead of throwing. A condition that never holds throws after exactly the limit's worth of frames. For the key wait, the key should be released both after success and after a timeout. None of the existing helpers change, so every current caller of Frames, Play, Key, Click, Load and Island gets exactly what it gets today.

@@ -1,5 +1,6 @@
 // The tests' shared helper: each test starts from an empty scene at time 0 with the run's defaults,
-// builds what it needs with the start's scenes (example/Scenes.cs) and plays frames as the start does.
+// builds what it needs with the start's scenes (example/Scenes.cs) and plays frames as the start does,
+// either a fixed count of them or, bounded by a limit, until a condition holds.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,9 @@
 
 public abstract class GameTest
 {
+	/// <summary>Frames a wait on a condition runs at most unless the test asks for another limit.</summary>
+	const int Limit = 600;
+
 	protected GameTest()
 	{
 		Host.Reset();
@@ -27,6 +31,12 @@
 			Host.Frame();
 	}
 
+	/// <summary>Frames until the condition holds; returns how many ran and fails after the limit.</summary>
+	protected static int FramesUntil(Func<bool> condition, int limit = Limit)
+	{
+		return Until(condition, limit, false);
+	}
+
 	/// <summary>Frames with the start's contact check before each.</summary>
 	protected static void Play(int count = 1)
 	{
@@ -37,11 +47,46 @@
 		}
 	}
 
+	/// <summary>Play until the condition holds; returns how many frames ran and fails after the limit.</summary>
+	protected static int PlayUntil(Func<bool> condition, int limit = Limit)
+	{
+		return Until(condition, limit, true);
+	}
+
+	static int Until(Func<bool> condition, int limit, bool contacts)
+	{
+		for (int frame = 0; frame < limit; frame++)
+		{
+			if (condition())
+				return frame;
+			if (contacts)
+				Scenes.Contacts();
+			Host.Frame();
+		}
+		if (condition())
+			return limit;
+		throw new TimeoutException("The condition did not hold within " + limit + " frames.");
+	}
+
 	protected static void Key(string key, int frames = 1)
 	{
 		Host.Press(key);
 		Play(frames);
 		Host.Release(key);
+	}
+
+	/// <summary>Holds the key and plays until the condition holds; the key is released even when the wait fails.</summary>
+	protected static int KeyUntil(string key, Func<bool> condition, int limit = Limit)
+	{
+		Host.Press(key);
+		try
+		{
+			return PlayUntil(condition, limit);
+		}
+		finally
+		{
+			Host.Release(key);
+		}
 	}
 
 	protected static void Click(string label)
